The report's folder tree decides which drawings go into the project summary, yet the tests barely cover it. The one case about folders looks only at the dialog's own list, never at the summary it writes, although its comment says the next folder's drawing is still read. Choosing some subfolders, unticking one under a ticked folder, or having other files beside the drawings is not covered, and the main case would not notice a stray drawing. Please have the tests pin exactly which drawings each folder choice puts in the written summary, keeping all present checks.

The folder test makes a folder Jobs with subfolders p, q and r, ticks it, deletes q and presses OK. It then compares form.Drawings with the two surviving paths. Its comment claims that the next folder "is still read", but the test only shows that the next one is listed. It names jobs.xml as the output and never opens it, so the part of the report that reads the drawings and writes them out can go wrong without this test noticing.

An example makes the gap concrete. With q gone, the dialog's list is p\p.dwg and r\r.dwg under Jobs. Suppose the report then stops after the first drawing and writes only p.dwg. Under the present lines the expected array still equals the ordered form.Drawings and the test passes. If the written file is compared as well, the expected pair meets a single name and the test fails, which is what its comment promises.

There is a second reason the file is not looked at: this test ticks no feature at all. The main case passes "DRAWINGS" to Summary, while the folder test goes straight to the folder tree. Without that feature the summary probably has no drawings section, so simply loading jobs.xml would not help. The folder cases have to tick DRAWINGS before they can say anything about the output.

Summary cannot serve for this as it stands. It is bound to the Road folder, the survey working folder and the shortcut files, and it does the whole round itself: delete the old XML, open a drawing, fill the dialog, press OK, press Cancel, run the command, load the result. The folder test repeats most of that round with its own file names. I want the round in one place, with the choices handed in, so that a folder case is only its choice and its expected drawings.

So I split the round out as Report, which takes the text of the drawing to open and an action that makes the choices on the form. Summary keeps its signature and its choices and just passes them on, so the tests that call it need no change. The order of steps stays as it is: the choices come first, then the two output paths, then OK, then Cancel, then the load.

The dialog's own list still has to be checked, and it is taken between OK and Cancel today. I do not want to move that to after Cancel, because the form may well drop its state when it closes. Report therefore accepts an optional second action that runs exactly between the two clicks. Summary has no use for it and leaves it out; the folder cases use it to pick up form.Drawings at the same moment as now.

An alternative is to give Summary a folder parameter and reuse it for everything. I decide against it, because the folder cases would then also drag in the shortcut files and the database list, and a failure in those would look like a folder problem. The folder cases open Host.Empty today and should go on doing so, with nothing ticked besides DRAWINGS and the folders.

For the expected result I prefer one helper that takes the choice and the subfolder names and checks both lists, rather than a helper that returns paths for each test to compare. With names "p" and "r" it builds the two full paths once and holds them against form.Drawings and against the Name attributes in the summary. No case can then forget one of the two, which is precisely how the present gap comes about. Both sides are ordered, as the present test already does, since the order in which folders are walked is not what is being pinned.

The cases themselves follow from what a person does in the tree. Ticking Jobs gives p, q and r. Ticking only p and r gives those two, which catches a choice that spills over to a neighbour or to the whole parent. Ticking Jobs and then clearing q also gives p and r, by the opposite route. The deleted folder stays as the fourth case, with the same two drawings expected.

Clearing a subfolder under a ticked folder is the one case whose outcome I infer rather than read from these lines. Any sensible folder tree leaves the cleared one out, but it still has to be checked against the dialog when the test runs. I deliberately keep drawings out of Jobs itself, because whether a partly ticked folder contributes its own drawings is a separate question, and I do not want to settle it by accident.

Beside each drawing I also write a text file of the same name. At present every file in the made folders is a drawing, so a walk that takes every file would pass. With p.txt next to p.dwg, such a walk gives six entries where three are expected for the whole folder, and every one of the four cases catches it without a test of its own.

The tree needs a little care. Node expands each parent on its way down, and the folder tree probably lists a folder's children when it is expanded. Walking the path again for a second subfolder might list them afresh and lose the first tick. So the helper walks to Jobs once and expands it once, as the present test does, and the cases reach the subfolders through the node they are handed.

The main case deserves the same exactness. It asks for a.dwg by name and goes on into its contents, so a third drawing in the summary is probably not noticed there. b.dwg has an xref to a file that does not exist, and a stray entry for it is the kind of mistake worth catching. One comparison of all drawing names with a.dwg and b.dwg in Road, ahead of the detailed checks, closes that.

What remains to watch is shared state. Every case now writes summary.xml, so Report deletes the old one before the run, as Summary does already; if the report writes nothing, the load fails instead of reading an earlier result. The Jobs folder is made again for each case, so the deleted q comes back for whichever case runs next. List is now needed by its short name in the helper, so System.Collections.Generic joins the usings and the spelled-out type goes away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,16 +34,35 @@
         }
 
         /// <summary>
-        /// Starts the report through its command, ticks the features, the Road folder, the survey
-        /// database Site when asked and every shortcut file, writes the summary with OK, then
-        /// cancels the dialog; gives the XML.
+        /// Starts the report through its command with the drawing open, makes the choices in its
+        /// dialog, writes the summary with OK, looks at the dialog when asked, then cancels it;
+        /// gives the XML.
+        /// </summary>
+        static XElement Report(string drawing, Action<FolderSelection> choose, Action<FolderSelection> written = null)
+        {
+            string xml = Path.Combine(Host.Folder, "summary.xml");
+            File.Delete(xml);
+            Host.Open(drawing);
+            Host.OnForm<FolderSelection>(form =>
+            {
+                choose(form);
+                Find(form, "m_txtXmlFile").Text = xml;
+                Find(form, "m_txtHtmlFile").Text = Path.Combine(Host.Folder, "summary.html");
+                ((Button)Find(form, "m_btnOK")).PerformClick();
+                written?.Invoke(form);
+                ((Button)Find(form, "m_btnCancel")).PerformClick();
+            });
+            Command();
+            return XElement.Load(xml);
+        }
+
+        /// <summary>
+        /// Reports with the features, the Road folder, the survey database Site when asked and
+        /// every shortcut file ticked; gives the XML.
         /// </summary>
         static XElement Summary(bool database, params string[] features)
         {
-            string xml = Path.Combine(Host.Folder, "summary.xml");
-            File.Delete(xml);
-            Host.Open("<Drawing><AmbientSettings><Survey WorkingFolder='" + Path.Combine(Data, "survey") + "' /></AmbientSettings></Drawing>");
-            Host.OnForm<FolderSelection>(form =>
+            return Report("<Drawing><AmbientSettings><Survey WorkingFolder='" + Path.Combine(Data, "survey") + "' /></AmbientSettings></Drawing>", form =>
             {
                 foreach (string feature in features)
                     Node((TreeView)Find(form, "m_tvFeatures"), feature).Checked = true;
@@ -53,13 +73,7 @@
                 CheckedListBox shortcuts = (CheckedListBox)Find(form, "m_clbShortcuts");
                 for (int i = 0; i < shortcuts.Items.Count; i++)
                     shortcuts.SetItemChecked(i, true);
-                Find(form, "m_txtXmlFile").Text = xml;
-                Find(form, "m_txtHtmlFile").Text = Path.Combine(Host.Folder, "summary.html");
-                ((Button)Find(form, "m_btnOK")).PerformClick();
-                ((Button)Find(form, "m_btnCancel")).PerformClick();
             });
-            Command();
-            return XElement.Load(xml);
         }
 
         // Runs the report's command, its message boxes (the host can't open the HTML) closed.
@@ -85,12 +99,18 @@
 
         static string[] Names(XElement list) => list.Elements().Select(e => (string)e.Attribute("Name")).ToArray();
 
+        // The files of all the summary's drawings, in order.
+        static string[] DrawingNames(XElement summary) =>
+            summary.Element("Drawings").Elements("Drawing").Select(d => (string)d.Attribute("Name")).OrderBy(d => d).ToArray();
+
         // ---- The job ----
 
         [Fact]
         public void ProjectSummaryReportsTheDrawingsSurveyDatabaseAndShortcutsOnDisk()
         {
             XElement summary = Summary(true, "SURVEY_DATABASES", "DRAWINGS", "DATA_SHORTCUTS");
+
+            Assert.Equal(new[] { Path.Combine(Road, "a.dwg"), Path.Combine(Road, "b.dwg") }, DrawingNames(summary));
 
             XElement a = Drawing(summary, "a.dwg");
             Assert.Equal("METERS", (string)a.Attribute("DrawingUnit"));
@@ -152,30 +172,78 @@
             Assert.Equal(new[] { "FG" }, Names(alignment.Element("Profiles")));
         }
 
-        // A ticked folder's subfolder removed before OK is passed over; the next one is still read.
-        [Fact]
-        public void AFolderGoneBeforeOkLeavesTheNextOneListed()
+        // ---- The folders ----
+
+        // Makes the folder Jobs with the subfolders p, q and r, each with an empty drawing and a
+        // text file of its name.
+        static string Jobs()
         {
             string jobs = Directory.CreateDirectory(Path.Combine(Host.Folder, "Jobs")).FullName;
             foreach (string name in new[] { "p", "q", "r" })
-                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(jobs, name)).FullName, name + ".dwg"), Host.Empty);
-            System.Collections.Generic.List<string> drawings = null;
-            Host.Open(Host.Empty);
-            Host.OnForm<FolderSelection>(form =>
-            {
-                TreeNode node = Node((TreeView)Find(form, "m_tv"), jobs);
-                node.Expand();
-                node.Checked = true;
+            {
+                string folder = Directory.CreateDirectory(Path.Combine(jobs, name)).FullName;
+                File.WriteAllText(Path.Combine(folder, name + ".dwg"), Host.Empty);
+                File.WriteAllText(Path.Combine(folder, name + ".txt"), name);
+            }
+            return jobs;
+        }
+
+        static TreeNode Child(TreeNode folder, string text) => folder.Nodes.Cast<TreeNode>().First(n => n.Text == text);
+
+        // Reports with the choice made on the expanded folder; the dialog's list and the summary
+        // must both hold the drawings of the named subfolders and no other.
+        static void AssertDrawings(string jobs, Action<TreeNode> choose, params string[] names)
+        {
+            List<string> drawings = null;
+            XElement summary = Report(Host.Empty, form =>
+            {
+                Node((TreeView)Find(form, "m_tvFeatures"), "DRAWINGS").Checked = true;
+                TreeNode folder = Node((TreeView)Find(form, "m_tv"), jobs);
+                folder.Expand();
+                choose(folder);
+            }, form => drawings = form.Drawings);
+
+            string[] expected = names.Select(n => Path.Combine(jobs, n, n + ".dwg")).ToArray();
+            Assert.Equal(expected, drawings.OrderBy(d => d));
+            Assert.Equal(expected, DrawingNames(summary));
+        }
+
+        [Fact]
+        public void ATickedFolderGivesTheDrawingsOfItsSubfolders()
+        {
+            AssertDrawings(Jobs(), folder => folder.Checked = true, "p", "q", "r");
+        }
+
+        [Fact]
+        public void TickedSubfoldersLeaveTheirNeighbourOut()
+        {
+            AssertDrawings(Jobs(), folder =>
+            {
+                Child(folder, "p").Checked = true;
+                Child(folder, "r").Checked = true;
+            }, "p", "r");
+        }
+
+        [Fact]
+        public void ASubfolderUntickedUnderATickedFolderIsLeftOut()
+        {
+            AssertDrawings(Jobs(), folder =>
+            {
+                folder.Checked = true;
+                Child(folder, "q").Checked = false;
+            }, "p", "r");
+        }
+
+        // A ticked folder's subfolder removed before OK is passed over; the next one is still read.
+        [Fact]
+        public void AFolderGoneBeforeOkLeavesTheNextOneListed()
+        {
+            string jobs = Jobs();
+            AssertDrawings(jobs, folder =>
+            {
+                folder.Checked = true;
                 Directory.Delete(Path.Combine(jobs, "q"), true);
-                Find(form, "m_txtXmlFile").Text = Path.Combine(Host.Folder, "jobs.xml");
-                Find(form, "m_txtHtmlFile").Text = Path.Combine(Host.Folder, "jobs.html");
-                ((Button)Find(form, "m_btnOK")).PerformClick();
-                drawings = form.Drawings;
-                ((Button)Find(form, "m_btnCancel")).PerformClick();
-            });
-            Command();
-
-            Assert.Equal(new[] { Path.Combine(jobs, "p", "p.dwg"), Path.Combine(jobs, "r", "r.dwg") }, drawings.OrderBy(d => d));
+            }, "p", "r");
         }
     }
 }
